The string properties on this entity read back with trailing whitespace removed and with null shown as an empty string. The change flag, however, compares raw values. So assigning a value that reads back exactly the same, such as "01  " over "01", or an empty string over null, still marks the record as changed. That can trigger needless saves when values come from padded fixed-width columns. Callers should be able to opt in to change detection that agrees with what the getters report. The current exact comparison stays the default.

Today every tracked setter does the same thing: it ORs `this.field != value` into `isChanged` and then stores the value. For the int properties that is exactly right. For the five string properties (Thangkt, Namkt, Loaixn, Tenmay, Maloai) it disagrees with the getters. Each getter maps null to String.Empty and applies TrimEnd. The setter compares the untouched stored string with the untouched incoming one.

The mismatch is easy to hit in a class like this. Month, year, type and machine codes tend to live in fixed-width character columns and come back padded. Suppose the constructor stores "01" for thangkt and a caller later assigns Thangkt = "01  " from another source. The getter returns "01" both before and after, yet `"01" != "01  "` is true, so IsChanged becomes true. The same happens when the constructor receives null for tenmay and a UI binding writes back String.Empty. The getter reports String.Empty in both cases, but `null != ""` flips the flag. Because the flag is one-way, a single spurious assignment marks the whole record dirty.

I don't want to change the comparison unconditionally. Some caller may rely on a padding change counting as a change, for example when the stored value must be rewritten exactly. The request is for an opt-in, so I add a public boolean property that defaults to false. With it false, every setter behaves exactly as now.

The comparison moves into one private helper that the five string setters call instead of the inline `!=`. When the option is off, the helper returns `current != value`, which is the present expression unchanged. When it is on, it normalises both sides the same way the getters do, mapping null to String.Empty and applying TrimEnd, and compares the results. Keeping the normalisation identical to the getters is the point: "changed" then means "reads back differently", which is what a caller inspecting the properties would expect.

I considered trimming the value inside the setter before storing it, so the stored and incoming forms always agree. That would alter what gets written back to storage and could break callers that depend on the stored padding. It also wouldn't cover the null-versus-empty case unless I changed what gets stored. The helper approach changes only whether the flag flips. The setter still stores `value` as given, and the getters already present it trimmed.

The int setters for Stt, Sott, Sophong and LoaPhat stay as they are. Whitespace has no meaning for them, and their getters return the field unchanged, so getter and comparison already agree.

Toggling the option itself does not touch `isChanged`. It is a comparison setting, not entity data, and flipping it should not dirty a record. It also acts only on future assignments. An `isChanged` that is already true stays true, consistent with the flag's one-way design. The constructors still write fields directly and leave IsChanged false, so a caller that wants the relaxed comparison sets the property right after construction and before assigning anything.

Edge cases worth pinning down with tests, all with the option on. Assigning "01  " over stored "01" leaves IsChanged false, and Thangkt still reads "01". Assigning String.Empty over a null field, or null over String.Empty, leaves it false. Assigning "02" over "01" sets it true. Leading whitespace still counts, because the getters only TrimEnd, so " 01" over "01" sets it true. Assigning "" over "   " leaves it false, since both read back as empty. With the option off, the same cases must reproduce today's results: "01  " over "01" sets IsChanged true, as does "" over null. A final test should show that Stt and the other int properties flag changes identically either way.

Two concrete traces. First, `new CapSoCT("01", "2024", "N", "M1", 5, "A")` followed by `Thangkt = "01 "`: today IsChanged becomes true; with the option set beforehand it stays false, and Thangkt reads "01" in both cases. Second, `new CapSoCT("01", "2024", "N", null, 5, "A")` followed by `Tenmay = ""`: today IsChanged becomes true; with the option on it stays false, and Tenmay reads String.Empty throughout.

The header comment says each tracked setter ORs into isChanged "when the new value differs from the stored one". With the option on, that is no longer literally a raw comparison for strings, so I extend it. It should say that string comparisons can optionally follow the getters' normalisation, and that the default is still exact. The new property gets its own summary explaining what is ignored and that stored values are not altered. Nothing else in the class is renamed, and no constructor or existing property changes its signature. Current callers therefore compile and behave as before unless they opt in.

@@ -1,8 +1,10 @@
 /*
  * Holds a small set of values behind the same kind of one-way change flag as BNNoiTru: each
  * tracked setter ORs into isChanged when the new value differs from the stored one. String getters
- * map null to String.Empty and trim trailing whitespace. Both constructors write fields directly,
- * so a new instance reports no change.
+ * map null to String.Empty and trim trailing whitespace. By default string setters compare the raw
+ * values; setting IgnoreTrailingWhitespace makes them compare the values as the getters report them,
+ * so an assignment that reads back the same does not count as a change. Both constructors write
+ * fields directly, so a new instance reports no change.
  */
 namespace DataAccess.Entities
 {
@@ -37,29 +39,52 @@
 
         private bool isChanged;
         public bool IsChanged { get { return isChanged; } }
+
+        /// <summary>
+        /// When true, the string setters compare values the way the getters report them: null and
+        /// String.Empty are treated as equal and trailing whitespace is ignored, so assigning a value
+        /// that reads back the same does not set IsChanged. The stored value is still replaced as
+        /// given. Defaults to false, which keeps the exact comparison. Changing this property does not
+        /// affect IsChanged.
+        /// </summary>
+        public bool IgnoreTrailingWhitespace
+        {
+            get { return ignoreTrailingWhitespace; }
+            set { ignoreTrailingWhitespace = value; }
+        }
+        private bool ignoreTrailingWhitespace;
+
+        private bool Differs(String current, String value)
+        {
+            if (!ignoreTrailingWhitespace)
+                return current != value;
+            String a = current == null ? String.Empty : current.TrimEnd();
+            String b = value == null ? String.Empty : value.TrimEnd();
+            return a != b;
+        }
         private String thangkt;
         public String Thangkt
         {
             get { return thangkt == null ? String.Empty : thangkt.TrimEnd(); }
-            set { isChanged |= this.thangkt != value; this.thangkt = value; }
+            set { isChanged |= Differs(this.thangkt, value); this.thangkt = value; }
         }
         private String namkt;
         public String Namkt
         {
             get { return namkt  == null ? String.Empty : namkt.TrimEnd(); }
-            set { isChanged |= this.namkt != value; this.namkt = value; }
+            set { isChanged |= Differs(this.namkt, value); this.namkt = value; }
         }
         private String loaixn;
         public String Loaixn
         {
             get { return loaixn == null ? String.Empty : loaixn.TrimEnd(); }
-            set { isChanged |= this.loaixn != value; this.loaixn = value; }
+            set { isChanged |= Differs(this.loaixn, value); this.loaixn = value; }
         }
         private String tenmay;
         public String Tenmay
         {
             get { return tenmay == null ? String.Empty : tenmay.TrimEnd(); }
-            set { isChanged |= this.tenmay != value; this.tenmay = value; }
+            set { isChanged |= Differs(this.tenmay, value); this.tenmay = value; }
         }
         private int stt;
         public int Stt
@@ -71,7 +96,7 @@
         public String Maloai
         {
             get { return maloai == null ? String.Empty : maloai.TrimEnd(); }
-            set { isChanged |= this.maloai != value; this.maloai = value; }
+            set { isChanged |= Differs(this.maloai, value); this.maloai = value; }
         }
         private int sott;
         public int Sott
